Reading line data depends on open-reader and lazy-loading behaviour that is not guaranteed. `GetData` and `CleanDb` stream the lines and lazy-load each line's packs while that query is still open, which fails unless the connection allows multiple active result sets. The order of returned packs is unspecified. When a line is trimmed to the limit, the pack removed is whichever one comes first in the collection, so the pack just sent could be the one dropped. Trimming should always remove the oldest stored packs. Reads should load each line's packs in one query and return them oldest first.

Every data-access method in the service works against `SignalContext`, and all but `GetLines` and `DropDb` rely on lazy loading of `LineDataSet.DataPacks`. The problems differ from method to method, but they share one cause. Packs are pulled in one navigation at a time with no defined order, and this sometimes happens while another query is still being read.

`GetData` runs `foreach (LineDataSet line in context.LineDataSets)` and reads `line.DataPacks` inside the loop. The outer enumeration keeps its data reader open for the whole loop. The first touch of `DataPacks` then issues a second command on the same connection. Unless the connection string enables multiple active result sets, which is probably not set for "SignalContext", this throws. `GetData` catches the exception and returns the two "Error Message" and "InnerException" strings instead of data. `CleanDb` has the same loop, but it has no try block, so the exception surfaces to the client as a fault. The lazy loading also costs one extra query per line.

`AddData` has a subtler problem. For an existing line it first asks `Any(...)`, then runs `FirstOrDefault(...)` with the same predicate, which is two round trips for one lookup. It then appends the new pack to `line.DataPacks` and removes `line.DataPacks.First()` until the count is within `limit`. Two things are wrong with this. First, the lazily loaded collection has no ORDER BY behind it, so `First()` is whatever the provider and collection happen to enumerate first. That is not necessarily the oldest pack, and since the new pack is already in the collection, it could be the new pack itself. Removing an added entity just discards it, so `AddData` would return true while storing nothing new. Second, the `while` loop only ends because the collection shrinks after each `Remove` on the `DbSet`. That depends on relationship fix-up rather than on anything the loop controls.

`GetLineData` has no open-reader problem, because `FirstOrDefault` finishes before the packs are touched. It still returns packs in unspecified order, and it repeats the eight `AppendLine` calls from `GetData` word for word.

My plan is to load packs eagerly and order them explicitly. `System.Data.Entity` is already imported, so the lambda form of `Include` is available. In `AddData` I replace the `Any`/`FirstOrDefault` pair with one query: `LineDataSets.Include(x => x.DataPacks).FirstOrDefault(...)`. If it returns null, the existing new-line branch runs unchanged. Otherwise the line exists with all its packs in memory. Before adding the new pack, I call a small private helper, `RemoveOldestPacks(context, line, limit - 1)`. It computes the surplus as the stored count minus the number to keep, orders the stored packs by `PackId`, takes that many, and hands them to `DataPacks.RemoveRange`. Only after that is `dataPack` appended. The new pack is never a candidate for removal, and the removal set is fixed before anything is deleted, so no loop depends on fix-up.

I use `PackId` as the age key rather than `DateTimeTicks`. `PackId` is the store-assigned key and grows in insertion order, which is what "keep the last N sent" means for a line. `DateTimeTicks` comes from the client and may repeat or arrive out of order. The test helper builds packs in quick succession, so equal ticks are plausible. Keying on the identity keeps the behaviour of the existing rolling-window tests, which expect the most recently added packs to survive.

Two examples. Say the limit is 2 and "2-Path" already stores packs with `PackId` 7 and 8, and a pack "four" arrives. Today the collection holds 7, 8 and the new pack, and the loop removes whichever enumerates first. That is usually 7, but nothing guarantees it. With the helper, keep is 1 and the surplus is 2 − 1 = 1, so pack 7 is removed, "four" is added, and the line ends with 8 and the new pack. With a limit of 1 and one stored pack with `PackId` 3, keep is 0 and the surplus is 1, so pack 3 goes and the new one takes its place, matching the single-entry expectation for "1-Speed".

Edge cases for the helper: `limit` is already clamped to at least 1 and at most `limitDb` by the guards at the top of `AddData`, so `keep` is never negative. If the line holds fewer packs than `keep`, the surplus is zero or negative and the helper returns without touching anything. A brand-new line never needs trimming, because it starts with exactly one pack and the limit is at least 1.

In `GetData` I materialise the lines with `Include(x => x.DataPacks)` and `OrderBy(x => x.LineId)` before iterating. The reader is then closed before any pack is read, and everything arrives in one query. Inside the loop I keep the existing null-and-count guard and add the packs ordered by `PackId`. `pack.LineDataSet` is populated by relationship fix-up on the included graph, so the "LineId" and "LineDescription" lines still resolve. `GetLineData` gets the same `Include` on its lookup and the same `PackId` ordering. When the line is missing, it still falls back to an empty list, so an unknown line still yields an empty array.

The duplicated formatting moves into one private static `FormatPack(DataPack)`. It has the same eight `AppendLine` calls with the same labels in the same order and returns `mes.ToString()`. Each entry's text is therefore byte-for-byte what callers receive today. This matters because the tests compare a `GetLineData` entry against the contents of `GetData`. Only the order of entries changes, and that is part of what the task asks for. I call it through a lambda inside `Select` rather than as a method group, to avoid any overload-resolution surprises.

`CleanDb` has the nested-reader issue without the error handling. I replace its loop with a single materialised query: `DataPacks.Where(x => x.LineDataSet != null).ToList()` passed to `RemoveRange`. This deletes exactly the packs that belong to some line, just as the old per-line loop did. Packs with no line were never reached before and are still left alone, and the lines themselves remain, so `GetLines` still lists "3-Fuel" after cleaning. Comparing a navigation property to null is a query form EF6 translates, and the tests already count orphan packs that way.

I leave `GetLines`, `TestConnection`, `SetDbLimit` and `DropDb` as they are. Apart from `TestConnection`, which goes through `AddData`, none of them reads a navigation collection. The static `limitDb` and the clamp in `AddData` also stay exactly as written. The schema is untouched: no property, key or mapping changes. Only the queries issued against the existing tables differ, so existing databases keep working.

A test should pin down a few things. After several `AddData` calls on one line with a limit of 2, `GetLineData` must return exactly the last two messages, in the order they were added. `GetData` must return entries, not the "Error Message" pair, when several lines each hold packs. This is the case that exercised the nested reader. `CleanDb` must succeed with more than one populated line, must leave the line descriptions in place, and must leave the orphan-pack count unchanged.

@@ -53,7 +53,10 @@
                 using (SignalContext context = new SignalContext())
                 {
                     string description = dataPack.PackDescription;
-                    if (!context.LineDataSets.Any(x => x.LineDescription == description))
+                    LineDataSet line = context.LineDataSets
+                        .Include(x => x.DataPacks)
+                        .FirstOrDefault(x => x.LineDescription == description);
+                    if (line == null)
                     {
                         LineDataSet newLine = new LineDataSet()
                         {
@@ -65,15 +68,10 @@
                     }
                     else
                     {
-                        LineDataSet line = context.LineDataSets.FirstOrDefault(x => x.LineDescription == description);
-                        if (line != null)
-                        {
-                            line.DataPacks.Add(dataPack);
-                            while (line.DataPacks.Count > limit)
-                            {
-                                context.DataPacks.Remove(line.DataPacks.First());
-                            }
-                        }
+                        // Make room for the new pack by dropping the oldest stored ones,
+                        // so the line never holds more than the limit after saving.
+                        RemoveOldestPacks(context, line, limit - 1);
+                        line.DataPacks.Add(dataPack);
                     }
                     context.SaveChanges();
                 }
@@ -98,23 +96,17 @@
             {
                 using (SignalContext context = new SignalContext())
                 {
-                    foreach (LineDataSet line in context.LineDataSets)
+                    List<LineDataSet> lines = context.LineDataSets
+                        .Include(x => x.DataPacks)
+                        .OrderBy(x => x.LineId)
+                        .ToList();
+                    foreach (LineDataSet line in lines)
                     {
                         if (line.DataPacks != null && line.DataPacks.Count >= 1)
                         {
-                            foreach (DataPack pack in line.DataPacks)
-                            {
-                                StringBuilder mes = new StringBuilder();
-                                mes.AppendLine("PackId: " + pack.PackId);
-                                mes.AppendLine("LineId: " + pack.LineDataSet.LineId);
-                                mes.AppendLine("Message: " + pack.Message);
-                                mes.AppendLine("PackDescription: " + pack.PackDescription);
-                                mes.AppendLine("IsReturned: " + pack.IsReturned);
-                                mes.AppendLine("Data: " + pack.Data);
-                                mes.AppendLine("DateTimeTicks: " + pack.DateTimeTicks);
-                                mes.AppendLine("LineDescription: " + pack.LineDataSet.LineDescription);
-                                dataList.Add(mes.ToString());
-                            }
+                            dataList.AddRange(line.DataPacks
+                                .OrderBy(x => x.PackId)
+                                .Select(x => FormatPack(x)));
                         }
                     }
                 }
@@ -142,20 +134,13 @@
             {
                 using (SignalContext context = new SignalContext())
                 {
-                    LineDataSet line = context.LineDataSets.FirstOrDefault(x => x.LineDescription == lineId);
-                    foreach (DataPack pack in line?.DataPacks ?? new List<DataPack>())
-                    {
-                        StringBuilder mes = new StringBuilder();
-                        mes.AppendLine("PackId: " + pack.PackId);
-                        mes.AppendLine("LineId: " + pack.LineDataSet.LineId);
-                        mes.AppendLine("Message: " + pack.Message);
-                        mes.AppendLine("PackDescription: " + pack.PackDescription);
-                        mes.AppendLine("IsReturned: " + pack.IsReturned);
-                        mes.AppendLine("Data: " + pack.Data);
-                        mes.AppendLine("DateTimeTicks: " + pack.DateTimeTicks);
-                        mes.AppendLine("LineDescription: " + pack.LineDataSet.LineDescription);
-                        dataList.Add(mes.ToString());
-                    }
+                    LineDataSet line = context.LineDataSets
+                        .Include(x => x.DataPacks)
+                        .FirstOrDefault(x => x.LineDescription == lineId);
+                    IEnumerable<DataPack> packs = line?.DataPacks ?? new List<DataPack>();
+                    dataList.AddRange(packs
+                        .OrderBy(x => x.PackId)
+                        .Select(x => FormatPack(x)));
                 }
             }
             catch (Exception ex)
@@ -248,12 +233,32 @@
             }
             using (SignalContext context = new SignalContext())
             {
-                foreach (LineDataSet line in context.LineDataSets)
-                {
-                    context.DataPacks.RemoveRange(line.DataPacks.ToList());
-                }
+                List<DataPack> packs = context.DataPacks
+                    .Where(x => x.LineDataSet != null)
+                    .ToList();
+                context.DataPacks.RemoveRange(packs);
                 context.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Removes the oldest stored packs of a line so that at most the given number remain.
+        /// </summary>
+        /// <param name="context">The db context the line is loaded in.</param>
+        /// <param name="line">The line with its packs loaded.</param>
+        /// <param name="keep">The number of packs to keep.</param>
+        private static void RemoveOldestPacks(SignalContext context, LineDataSet line, int keep)
+        {
+            int surplus = line.DataPacks.Count - keep;
+            if (surplus <= 0)
+            {
+                return;
+            }
+            List<DataPack> oldest = line.DataPacks
+                .OrderBy(x => x.PackId)
+                .Take(surplus)
+                .ToList();
+            context.DataPacks.RemoveRange(oldest);
         }
 
         private bool CreateDb()
@@ -266,6 +271,25 @@
                 Message = "TestMessage"
             };
             return AddData(packTest);
+        }
+
+        /// <summary>
+        /// Formats a data pack for output.
+        /// </summary>
+        /// <param name="pack">The data pack with its line loaded.</param>
+        /// <returns>The text of the pack.</returns>
+        private static string FormatPack(DataPack pack)
+        {
+            StringBuilder mes = new StringBuilder();
+            mes.AppendLine("PackId: " + pack.PackId);
+            mes.AppendLine("LineId: " + pack.LineDataSet.LineId);
+            mes.AppendLine("Message: " + pack.Message);
+            mes.AppendLine("PackDescription: " + pack.PackDescription);
+            mes.AppendLine("IsReturned: " + pack.IsReturned);
+            mes.AppendLine("Data: " + pack.Data);
+            mes.AppendLine("DateTimeTicks: " + pack.DateTimeTicks);
+            mes.AppendLine("LineDescription: " + pack.LineDataSet.LineDescription);
+            return mes.ToString();
         }
 
         #endregion
